The door helper in the door and map tests walks the player to a cell and then waits up to 900 frames for the exit-door state, and another 900 for the run state. If either never arrives it returns quietly. The test then fails later, on a level name or a gold amount, with nothing pointing at the door that was never used.

The helper should fail at once and name the door cell it was walking to. There should also be a case showing that stopping on the cell next to the exit door does not leave the level, pay gold or complete the door goal.

`LeaveThrough` does three things. It calls `SetTarget` on the player with `LevelLoadingTests.Cell(i, j)` and -1. It loops frame by frame until the engine reports `STATE_EXIT_DOOR` or 900 frames pass. Then it loops again until `STATE_RUN` or another 900 frames pass. Neither loop says which condition ended it. A timeout and a success look the same to the caller.

Take the gold test. If the player never reached the door at 3, 0, both loops would run out, and the next line would fail on `Assert.Equal(gold + 100, ...)` with two numbers and no hint about doors. In the first test the failure would instead show up as a wrong `CurrentLevel` or `Width`. Each test ends up detecting a broken door walk indirectly, and differently.

My fix is to assert inside the helper, right after each loop. After the first loop the state must be `STATE_EXIT_DOOR`. After the second it must be `STATE_RUN`. Each message carries i and j, so a failure reads "the player never went through the door at 3, 0" rather than a gold mismatch.

There is a risk that the exit-door state lasts only a frame. I don't think that matters. The loop checks the state after every single frame and stops the moment it sees `STATE_EXIT_DOOR`, so when it stops early the state is still the one it saw. The assertion can only fire when all 900 frames pass without that state. That makes it a pure sharpening: every run that passes today still passes, and only silent timeouts now fail. I also keep the `Engine() != null` guard in the assertion. The scene is being replaced around this point, and the loop condition already guards against a missing engine.

I considered returning a bool from `LeaveThrough` and asserting at each call site. That would touch every test that calls it and repeat the same message. The helper's whole job is "leave through this door", so it should own the failure.

The negative case needs a way to walk without expecting to leave. The chest test already calls `Engine().MyGameBoard.MyPlayer.SetTarget(LevelLoadingTests.Cell(2, 1), -1)` inline. I pull that call out as a small `WalkTo(i, j)` helper. `LeaveThrough`, the chest test and the new test all use it, so the target call lives in one place. For the chest test, `WalkTo(2, 1)` does exactly what the inline call did.

The new test builds the level from the gold test. It uses the same `TwoDoors` goal and doors on the 4 by 2 grid, and enters through DOOR0 at 0, 0. It records the current level and the gold, then walks to 2, 0, the cell just before DOOR1 at 3, 0, and waits four seconds. At that point:
- the state must still be `STATE_RUN`;
- the current level must be unchanged;
- the gold must be unchanged;
- `AllGoalsDone("test_level.txt")` must be false.

Then it calls `LeaveThrough(3, 0)` and checks that the gold rose by exactly 100 and the goal is now done. That ties the reward to actually stepping onto the door, not to coming near it. The level name is read at runtime rather than assumed, because `Play.Level` decides it. The final checks repeat what the gold test already shows holds after a clean entry through DOOR0.

Before leaving, `AllGoalsDone` being false is my reading of a `GOAL_DOOR` goal that has not been met. The existing test shows it turning true only after passing through 3, 0, so it is probably false beforehand, but that still has to be confirmed. The walk from 0, 0 to 2, 0 stays in row 0 and never enters column 3, so the player should not brush DOOR1 on the way. Standing on DOOR0 at the start should not count either, since the first test already shows an entry door does not send the player back.

@@ -7,12 +7,21 @@
 {
 	static WorldEngine Engine() { return Object.FindObjectOfType<WorldEngine>(); }
 
+	// Sends the player of the running level towards the cell i, j.
+	static void WalkTo(int i, int j)
+	{
+		Engine().MyGameBoard.MyPlayer.SetTarget(LevelLoadingTests.Cell(i, j), -1);
+	}
+
 	// Walks the player of the running level into the door at cell i, j and waits for the next level.
+	// Fails at once if the level never goes through the exit door or never runs again.
 	static void LeaveThrough(int i, int j)
 	{
-		Engine().MyGameBoard.MyPlayer.SetTarget(LevelLoadingTests.Cell(i, j), -1);
+		WalkTo(i, j);
 		for (int f = 0; f < 900 && !(Engine() != null && Engine().State == WorldEngine.STATE_EXIT_DOOR); f++) EngineLoop.Frames(1);
+		Assert.True(Engine() != null && Engine().State == WorldEngine.STATE_EXIT_DOOR, "the player never went through the door at " + i + ", " + j);
 		for (int f = 0; f < 900 && !(Engine() != null && Engine().State == WorldEngine.STATE_RUN); f++) EngineLoop.Frames(1);
+		Assert.True(Engine() != null && Engine().State == WorldEngine.STATE_RUN, "the next level never ran after the door at " + i + ", " + j);
 	}
 
 	static List<string> Images() { return GUI.LastFrame.Where(d => d.texture != null).Select(d => d.texture.name).ToList(); }
@@ -133,12 +142,31 @@
 	}
 
 	[Fact]
+	public void StoppingNextToTheExitDoorNeitherLeavesNorPays()
+	{
+		Play.Level("1 1 1 1\n1 1 1 1", "0 0 0 0\n0 0 0 0", Play.PlayerAt(1, 1) + TwoDoors);
+		EnterThroughDoor0();
+		string level = GameDataManager.Instance.CurrentLevel;
+		int gold = GameDataManager.Instance.Gold;
+		WalkTo(2, 0);
+		EngineLoop.Seconds(4f);
+		Assert.Equal(WorldEngine.STATE_RUN, Engine().State);
+		Assert.Equal(level, GameDataManager.Instance.CurrentLevel);
+		Assert.Equal(gold, GameDataManager.Instance.Gold);
+		Assert.False(GameMapManager.Instance.AllGoalsDone("test_level.txt"));
+
+		LeaveThrough(3, 0);
+		Assert.Equal(gold + 100, GameDataManager.Instance.Gold);
+		Assert.True(GameMapManager.Instance.AllGoalsDone("test_level.txt"));
+	}
+
+	[Fact]
 	public void AnOpenedChestIsMarkedOnTheMapWithAClock()
 	{
 		Play.Level("1 1 1 1\n1 1 1 1", "0 0 0 0\n0 0 0 0", Play.PlayerAt(0, 0)
 			+ "<object id=\"CHEST1\" type=\"CHEST\" z=\"0\" height=\"16\" tiles=\"false\" states=\"OFF,ON\" data=\"GOLD,10\" kinematic=\"true\"><point x=\"2\" y=\"1\"/></object>");
 		Assert.False(GameMapManager.Instance.HasBeenOpened("CHEST1"));
-		Engine().MyGameBoard.MyPlayer.SetTarget(LevelLoadingTests.Cell(2, 1), -1);
+		WalkTo(2, 1);
 		EngineLoop.Seconds(4f);
 		Assert.True(GameMapManager.Instance.HasBeenOpened("CHEST1"));
 		Play.Press("CanvasInterface/Game_Screen/Button_Map");
